The button that offers switching to another animal while the selected one cools down says nothing about where it leads or how long the wait is. A player sees a bare button and cannot tell which animal they would get, or whether waiting a few seconds would be better than switching. The button should optionally show the name of the animal it would select and a countdown of the selected animal's remaining stamina cooldown. The countdown should update with the existing once-a-second check and read zero once the cooldown is over. Prefabs without these labels should keep working unchanged.

The component already knows both facts a player would want. Refresh computes `_nextFreeAnimal` from `PlayerInventory.GetNextFreeAnimal()`, and it reads `animalInfo.StaminaCooldownFinishTime` for the selected animal. It uses them only to decide whether the button is active. It also computes the remaining time once, through `StaminaCooldownFinishTime.Subtract(DateTime.Now)`, but only to schedule the `DelayExec` callback that makes the button non-interactable. None of this reaches the screen, so the button appears with no context.

The need is a presentation feature, not a change of behaviour. I add two optional serialized `Text` references next to `_button`. One shows the next free animal and one shows the cooldown countdown. The file already imports `UnityEngine.UI` for `Button`, so `Text` needs no new import. Both fields stay optional, with a null check before each write. A prefab that never assigns them therefore behaves exactly as today, and nothing in the show, hide or click logic changes.

Refresh fills the labels in the branch where it is about to activate the button. That branch is the only point where `_nextFreeAnimal` is known to hold a value different from the selection. It is also where the cooldown is known to be in the future. Writing the labels just before `SetActive(true)` means they are never stale when the button becomes visible. The loop already runs once a second, so the countdown advances at that rate without a new timer or an `Update` method. I considered driving the countdown from `Update` for smoother ticks, but a seconds-resolution display gains nothing from per-frame work. Refresh is already the component's heartbeat.

I keep the logic in two small private methods. `UpdateLabels` takes the animal and a `TimeSpan` and writes whichever labels are assigned. The animal name comes from `AnimalType.ToString()`, which needs nothing beyond what the type already offers. `FormatCooldown` turns a `TimeSpan` into text. Negative spans clamp to zero, so a finish time that passes between the comparison and the subtraction cannot print a minus sign.

For the format, I round the remaining seconds up with `Math.Ceiling`. The display then only reads zero once the cooldown is actually over; rounding down would show "0:00" while the button still works for up to a second. Below an hour the text is minutes and two-digit seconds. From an hour on, hours lead and minutes are padded too, since stamina cooldowns may well be long.

With 95.3 seconds remaining, the ceiling gives 96, which formats as "1:36". With 3725 seconds, it gives "1:02:05". With 0.2 seconds, it gives "0:01", and a span of zero or less gives "0:00". Today, none of these cases shows any text; the button simply appears.

The end of the cooldown needs one more touch. When the scheduled `DelayExec` callback fires, it sets `_button.interactable = false`. The button stays visible until the next once-a-second check hides it. Without extra handling, the countdown would freeze at "0:01" during that window. I have the same callback also set the cooldown label to the formatted zero span, so the frozen moment reads "0:00" alongside the disabled button. The callback keeps its existing arguments and timing. The null check also applies inside the lambda, since the label is optional.

Some things stay as they are. I do not clear the labels when the button hides. They are probably children of the button and vanish with it, and the next time the button shows, they are rewritten first. `OnClick` still casts `_nextFreeAnimal` and hides the button, and the subscriptions in `Awake` and `OnDestroy` are untouched. Because `OnEnable` can start several Refresh coroutines, more than one loop may write the labels. They all compute the same values from the same state, so the text stays consistent. I also amend the header comment so it describes the labels and when the countdown reads zero.

A test should pin down `FormatCooldown` at the boundaries: zero and negative spans giving "0:00", a fractional second rounding up to "0:01", 59.5 seconds giving "1:00", and a span just over an hour switching to the hours form. A play-mode check should confirm that with both labels unassigned, the button still appears, disables and hides as before. With the labels assigned, the name should match the animal the click then selects.

@@ -3,7 +3,9 @@
  * coroutine, started on each enable, inventory load, selection change or animal level-up, checks
  * once a second whether the selected animal is cooling down and whether GetNextFreeAnimal offers a
  * different one. The button shows only when both hold. Clicking selects that animal and hides the
- * button.
+ * button. Optional labels show which animal the button would select and how long the selected
+ * animal still has to cool down; the countdown advances with each check and reads zero once the
+ * cooldown ends.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,9 @@
 public class NextFreeAnimalButton : MonoBehaviour
 {
     [SerializeField] private Button _button;
+    // Both labels are optional; left unassigned, the button behaves as it does without them.
+    [SerializeField] private Text _nextAnimalLabel;
+    [SerializeField] private Text _cooldownLabel;
     private AnimalType? _nextFreeAnimal;
 
     // Use this for initialization
@@ -53,6 +58,28 @@
         StartCoroutine(Refresh());
     }
 
+    private void UpdateLabels(AnimalType nextAnimal, TimeSpan remaining)
+    {
+        if(_nextAnimalLabel != null)
+            _nextAnimalLabel.text = nextAnimal.ToString();
+        if(_cooldownLabel != null)
+            _cooldownLabel.text = FormatCooldown(remaining);
+    }
+
+    // Rounds up so the countdown only reads zero once the cooldown is really over.
+    private static string FormatCooldown(TimeSpan remaining)
+    {
+        if(remaining < TimeSpan.Zero)
+            remaining = TimeSpan.Zero;
+        var totalSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        var hours = totalSeconds / 3600;
+        var minutes = (totalSeconds % 3600) / 60;
+        var seconds = totalSeconds % 60;
+        if(hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        return string.Format("{0}:{1:00}", minutes, seconds);
+    }
+
     IEnumerator Refresh()
     {
         while(true)
@@ -65,14 +92,17 @@
                     _nextFreeAnimal = PlayerInventory.GetNextFreeAnimal();
                     if(_nextFreeAnimal.HasValue && _nextFreeAnimal != PlayerInventory.SelectedAnimalType)
                     {
+                        UpdateLabels(_nextFreeAnimal.Value, animalInfo.StaminaCooldownFinishTime.Subtract(DateTime.Now));
                         _button.gameObject.SetActive(true);
                         _button.interactable = true;
-                        // When the cooldown ends, the button stays visible but stops responding;
-                        // the next once-a-second check then hides it.
+                        // When the cooldown ends, the button stays visible but stops responding and
+                        // the countdown reads zero; the next once-a-second check then hides it.
                         if(isActiveAndEnabled)
                             this.DelayExec((float)animalInfo.StaminaCooldownFinishTime.Subtract(DateTime.Now).TotalSeconds, () =>
                                                                           {
                                                                               _button.interactable = false;
+                                                                              if(_cooldownLabel != null)
+                                                                                  _cooldownLabel.text = FormatCooldown(TimeSpan.Zero);
                                                                           }, false, true);
                     }
                     else
